The GSM CT command union gives no help in switching from one command to another. All commands share offset 0, so assigning a shorter command over a longer one replaces only the leading bytes, and the tail of the earlier command stays in the union. The comment beside the SMS read member suggests otherwise.

It should be possible to construct the union directly from any one of its commands, with every byte past that command zero. Field layout and existing member access must stay as they are, and the comments should describe the real behaviour.

Every member of this union sits at FieldOffset(0), so the struct is as large as its largest command and all commands share the same leading bytes. The only way to put a command in is to assign its field. Such an assignment copies as many bytes as that command type has and touches nothing after them.

The comment above m_smsRead says that writing one command overwrites the bytes of all the others. That holds only when the command being written is at least as long as whatever was there before. When it is shorter, the end of the old command survives. A reader who trusts the comment would reuse a union value without clearing it, and anything that later handles the union as a whole block of bytes would carry those leftovers along.

Take sizes picked purely for illustration: an SMS send command of 40 bytes and an SMS erase command of 8. Today, assigning m_smsSend and then m_smsErase on the same value leaves bytes 0 to 7 from the erase command and bytes 8 to 39 from the send command. If the union is constructed from the erase command instead, bytes 0 to 7 hold the erase command and every byte from 8 to the end of the union is zero. In the opposite order, erase followed by send, the old bytes are fully covered either way, which is why the problem is easy to overlook.

I want one constructor per command, each chaining to this() and then assigning its own field. Chaining to the parameterless constructor zeroes the whole struct, including the part beyond the command, and it also satisfies the compiler's rule that a struct constructor assigns every field, since the compiler does not treat overlapping fields as one. The parameter type alone selects the constructor, because each of the seventeen commands has its own type. That means a command cannot end up in the wrong member by a slip in the field name.

There are other ways to do this. A caller can already reset the value to default and then assign a field, but that is two steps, and forgetting the first one fails silently. Implicit conversions from each command type would read more briefly at the assignment, yet they would hide the clearing, which is the very thing I want to be evident. A constructor states plainly that a fresh union is being made. I also prefer to keep the constructors next to the groups of fields they serve, so a field and its constructor can be compared at a glance.

Nothing changes for code that uses the union today. Adding constructors with parameters to a struct does not take away its parameterless construction or its default value, and no field is moved, renamed or retyped, so size and offsets are the same. PROTOCOL_GSM_CT_MESSAGE_T holds the union in a public field called m_cmd; that declaration still compiles, and its default is still all zero. Direct writes such as m_cmd.m_smsErase keep behaving exactly as they do now, leftovers included, because a plain field store has no place to clear anything.

One edge needs care. The command and response unions share offset 0 inside the message, so storing a freshly constructed command union into m_cmd clears the message's bytes only as far as the command union reaches. If the response union is the larger of the two, bytes beyond that point remain, and clearing them is the business of whoever owns the message. Separately, any tooling that reads this struct for its layout probably looks only at the fields, but it should be checked that it accepts constructors.

Two comments have to follow. The one above m_smsRead should say that a write covers only the leading bytes of that command's own length, and point to construction as the way to avoid leftovers. The one above m_alarmSia, which tells maintainers what adding a command involves, should also mention the constructor; otherwise the next command would be the one without it.

A test should fill a union with nonzero bytes, store a union constructed from a shorter command over it, and check that the leading bytes match the command and all the rest are zero. Running that for each command type would also catch a constructor that leaves out the assignment of its member, provided the test command has nonzero bytes. A further check that Marshal.SizeOf for the union equals the largest size among its members would pin down that the layout is untouched.

@@ -30,7 +30,9 @@
         public GSM_CT_CMD_READ_STATUS1_T m_readStatus1;
         /// <summary>
         /// Every command starts at offset 0, so the union is as large as its largest member and
-        /// writing one command overwrites the bytes of all the others.
+        /// writing one command overwrites only as many leading bytes as that command has. The tail
+        /// of a longer command written earlier stays behind, so to switch commands construct the
+        /// union from the new command, which zeroes everything past it.
         /// </summary>
         [FieldOffset(0)]
         public GSM_CT_CMD_SMS_READ_T m_smsRead;
@@ -38,12 +40,33 @@
         public GSM_CT_CMD_SMS_ERASE_T m_smsErase;
         [FieldOffset(0)]
         public GSM_CT_CMD_SMS_SEND_T m_smsSend;
+
+        // One constructor per command, kept next to the fields it serves.
+        // this() zeroes the whole union first, then the command is written over its leading
+        // bytes, so nothing but zeros can follow a command shorter than the union.
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_READ_STATUS1_T cmd)
+            : this() { m_readStatus1 = cmd; }
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_SMS_READ_T cmd)
+            : this() { m_smsRead = cmd; }
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_SMS_ERASE_T cmd)
+            : this() { m_smsErase = cmd; }
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_SMS_SEND_T cmd)
+            : this() { m_smsSend = cmd; }
+
         [FieldOffset(0)]
         public GSM_CT_CMD_ALARM_CONTACT_ID_T m_alarmContactId;
         [FieldOffset(0)]
         public GSM_CT_CMD_ALARM_CONTACT1_ID_T m_alarmContactId1;
         [FieldOffset(0)]
         public GSM_CT_CMD_ALARM_CONTACT_ID_TEXT_T m_alarmContactIdText;
+
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_ALARM_CONTACT_ID_T cmd)
+            : this() { m_alarmContactId = cmd; }
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_ALARM_CONTACT1_ID_T cmd)
+            : this() { m_alarmContactId1 = cmd; }
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_ALARM_CONTACT_ID_TEXT_T cmd)
+            : this() { m_alarmContactIdText = cmd; }
+
         /// <summary>
         /// The command list skips a second contact ID variant's text form; only the response side
         /// needs to keep the same member order and types listed here.
@@ -58,6 +81,18 @@
         public GSM_CT_CMD_READ_IP_PACKET_T m_readIpPacket;
         [FieldOffset(0)]
         public GSM_CT_CMD_SEND_IP_PACKET_T m_sendIpPacket;
+
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_READ_STATUS_V2_T cmd)
+            : this() { m_readStatus_v2 = cmd; }
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_MODIFY_CONNECTION_T cmd)
+            : this() { m_modifyConnection = cmd; }
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_GO_TO_CCP_T cmd)
+            : this() { m_goToCcp = cmd; }
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_READ_IP_PACKET_T cmd)
+            : this() { m_readIpPacket = cmd; }
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_SEND_IP_PACKET_T cmd)
+            : this() { m_sendIpPacket = cmd; }
+
         [FieldOffset(0)]
         public GSM_CT_CMD_ALARM_IRFAST_T m_alarmIrfast;
         [FieldOffset(0)]
@@ -69,9 +104,20 @@
         /// <summary>
         /// Adding a command here means adding the matching response member to
         /// PROTOCOL_GSM_CT_RESPONSE_T, since both unions share offset 0 inside
-        /// PROTOCOL_GSM_CT_MESSAGE_T.
+        /// PROTOCOL_GSM_CT_MESSAGE_T, and adding a constructor here that takes the new command.
         /// </summary>
         [FieldOffset(0)]
         public GSM_CT_CMD_ALARM_SIA_T m_alarmSia;
+
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_ALARM_IRFAST_T cmd)
+            : this() { m_alarmIrfast = cmd; }
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_ALARM_IRFAST_TEXT_T cmd)
+            : this() { m_alarmIrfastText = cmd; }
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_ALARM_IRFAST_TEXT_V2_T cmd)
+            : this() { m_alarmIrfastText_v2 = cmd; }
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_ALARM_IRFAST_ENHANCED_T cmd)
+            : this() { m_alarmIrfastEnhanced = cmd; }
+        public PROTOCOL_GSM_CT_CMD_T(GSM_CT_CMD_ALARM_SIA_T cmd)
+            : this() { m_alarmSia = cmd; }
     }
 }
